An options file can already hold the CDU readout key under [SDK] with another value, such as 0. Turning the readout on then leaves that line beside the new one, so the file says both 1 and 0, yet we report the readout as on. A file in that state cannot be repaired by turning it on again, because it already counts as on. A readout should count as on only when every line for its key in the section says 1, and turning it on should leave no contradicting line. Turning it off must behave as it does today.

The weakness sits in how two methods treat a key that is already present. IsOn takes the lines after the first [SDK] header, stops at the next section, and answers true if any of them reads as the key set to 1. TurnOn, once it has decided there is work to do and found the header, inserts a fresh line directly under it. Neither asks whether another line in the same section sets the same key to something else.

Take a file whose text is [SDK], then EnableCDUBroadcast.2=0, with that name as the key. IsOn correctly says off. TurnOn then yields [SDK], EnableCDUBroadcast.2=1, EnableCDUBroadcast.2=0. The file now holds both answers, and the old value comes last. A reader that lets a later line win sees the readout as off, which is the opposite of what was asked for.

The second half of the problem is that we hide the first half. On that two-line result IsOn finds one line equal to the key with 1 and returns true, because Any never looks at the 0. TurnOn starts with the same question, so a second attempt returns the text untouched. The file stays contradictory, and the only way out is to turn the readout off first, which strips both lines, and then on again.

Which line the aircraft obeys is something I cannot settle from this code. Some INI readers take the first occurrence and some take the last, and the present insertion directly under the header only works with the first kind. I do not want to rest correctness on a guess about somebody else's parser. The safe position is that a file with conflicting lines is not known to be on, and that a file we have just turned on contains nothing to conflict with.

So IsOn becomes stricter: at least one line in the section must set the key, and every such line must set it to exactly 1. For the pair of lines above it now returns false. For a lone line with 1 it still returns true, for a lone 0 or 10 it still returns false, and for a section that never mentions the key the count check keeps it false, since All on an empty list would otherwise say true.

TurnOn keeps its two existing outcomes where they are right. With no [SDK] section it still appends one, and with a section that has no line for the key it still inserts directly under the header. The new branch covers the remaining case: the first existing line takes the value 1 where it stands, and any further lines for the key go. The single 0 file therefore becomes [SDK], EnableCDUBroadcast.2=1, and nothing else.

Changing the line in place is better than deleting every occurrence and inserting at the top. Both would leave one line, but in place the section keeps its order: with Other=1 above the 0, the result is [SDK], Other=1, EnableCDUBroadcast.2=1, where today the new line lands above Other=1 and the old one remains below. Someone comparing the file with its earlier copy sees one value differ and no line move.

I also consider leaving IsOn alone and only repairing TurnOn. That would stop us creating contradictions, but files that already contain one, whether from an earlier run or from hand editing, would still be reported as on, and the early return in TurnOn would still skip them. The two methods have to agree on what on means, so the stricter test belongs in IsOn, where TurnOn picks it up through its opening check.

TurnOff already recognises every line for the key, whatever its value, by dropping spaces and comparing the start with the key and an equals sign. That is exactly the recognition the other two need, so I move it into one helper, KeyLines, which returns positions within the section, and have all three use it. If each method kept its own notion of a matching line, they could drift apart again, which is essentially what goes wrong today.

Moving TurnOff onto the helper must not alter its results. It still returns the original text when no line matches, still removes all matches, and still drops a section left with only blank lines. The old loop lowered its end index on every removal; instead I work the section end out again after the removal with SectionEnd, which gives the same position because the following header has simply shifted up. Removal still runs from the highest index down, so the positions not yet visited stay valid.

A few edges are worth naming. When every duplicate already says 1, nothing contradicts, so IsOn stays true and TurnOn leaves the text as it is; tidying harmless repeats is not the aim. A line such as the key with =1 followed by a trailing remark is not exactly 1, so it already reads as off; TurnOn now replaces it with the plain form, and the remark goes with it, where today a second line would appear above it.

Other limits stay where they are. Only the first [SDK] header counts, and the section ends at the next line starting with a bracket, as in the present lines. Only spaces are dropped before comparing, so a tab between the key and the equals sign is still not recognised. I leave both alone, because widening what counts as the section or as a key line is a separate question from resolving lines that we already recognise as disagreeing.

Callers keep the same signatures. The controls page treats the readout as on when all options files pass IsOn, and it calls Change with the wanted state. A contradictory file will therefore show as off there, which is a visible difference and the intended one, and turning it on will then really rewrite the file. It still has to be checked that Change compares the returned text with what it read, but since TurnOn now returns different text for such a file, that should lead to a write.

Tests should pin the text results directly. TurnOn on a lone 0 should give exactly one line with 1, in the same position, and with CRLF input the endings should stay CRLF. IsOn should be false for 1 then 0 and for 0 then 1, so that order plays no part, and TurnOn on either should leave a file that IsOn accepts. Two lines with 1 should come back unchanged. For TurnOff, a section with the key twice and another key, followed by a second section, would guard the recomputed end.

@@ -16,6 +16,12 @@
 /// the file is read when the aircraft loads, and nothing written afterwards
 /// reaches a simulator that has already read it.
 /// </para>
+/// <para>
+/// The key can already stand in the section with another value, or stand there
+/// more than once. Which of several lines the aircraft goes by is not known here,
+/// so the readout counts as on only when they all say so, and turning it on
+/// leaves no line that says otherwise.
+/// </para>
 /// </remarks>
 public static class PmdgFmcReadout
 {
@@ -67,20 +73,34 @@
         System.Diagnostics.Process.GetProcessesByName("FlightSimulator").Length +
         System.Diagnostics.Process.GetProcessesByName("FlightSimulator2024").Length > 0;
 
-    /// <summary>Whether the readout key is on in the [SDK] section of this options file.</summary>
+    /// <summary>
+    /// Whether the readout key is on in the [SDK] section of this options file: at least
+    /// one line there sets it, and none sets it to anything but 1.
+    /// </summary>
     public static bool IsOn(string text, string key = Key)
     {
-        // Only lines after the first [SDK] header count, up to the next section. Spaces are
-        // ignored, and the value must be exactly 1, so "=0" or "=10" reads as off.
-        var after = Lines(text).SkipWhile(l => !IsSdk(l)).Skip(1).TakeWhile(l => !l.TrimStart().StartsWith('['));
-        return after.Any(l => l.Replace(" ", "").Equals($"{key}=1", StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>
-    /// Adds the readout key under [SDK], creating the section if there is none.
+        // Only lines after the first [SDK] header count, up to the next section.
+        var list = Lines(text).ToList();
+        var sdk = list.FindIndex(IsSdk);
+        if (sdk < 0)
+            return false;
+
+        // Spaces are ignored, and the value must be exactly 1, so "=0" or "=10" reads as off,
+        // even beside another line that reads as on.
+        var found = KeyLines(list, sdk, key);
+        return found.Count > 0 &&
+            found.All(i => list[i].Replace(" ", "").Equals($"{key}=1", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Sets the readout key to 1 under [SDK], creating the section if there is none.
+    /// A line already there for the key takes the new value where it stands, and any
+    /// further line for it goes, so nothing in the section contradicts the switch.
     /// </summary>
     public static string TurnOn(string text, string key = Key)
     {
+        // Lines that disagree do not count as on, so a file holding both values is
+        // put right below.
         if (IsOn(text, key))
             return text;
 
@@ -90,8 +110,19 @@
         var sdk = list.FindIndex(IsSdk);
         if (sdk < 0)
             return text + (text.Length == 0 || text.EndsWith('\n') ? "" : eol) + "[SDK]" + eol + key + "=1" + eol;
-        // The key goes directly under the header, and the rest of the section keeps its order.
-        list.Insert(sdk + 1, key + "=1");
+        var found = KeyLines(list, sdk, key);
+        if (found.Count == 0)
+        {
+            // The key goes directly under the header, and the rest of the section keeps its order.
+            list.Insert(sdk + 1, key + "=1");
+        }
+        else
+        {
+            // The first line for the key is changed in place, which keeps the order too. The
+            // others would leave it to the reader of the file which value wins.
+            list[found[0]] = key + "=1";
+            RemoveLines(list, found.Skip(1));
+        }
         // Ends with what it began with, so the other keys the file holds are not reflowed.
         return string.Join(eol, list) + (text.EndsWith('\n') ? eol : "");
     }
@@ -108,22 +139,13 @@
         if (sdk < 0)
             return text;
 
-        // The section runs to the next header or the end of the file.
-        var end = list.FindIndex(sdk + 1, l => l.TrimStart().StartsWith('['));
-        end = end < 0 ? list.Count : end;
-        var removed = false;
-        // Going backwards keeps the indices not yet visited valid after RemoveAt. Lowering end
-        // keeps it pointing at the same following header.
-        for (var i = end - 1; i > sdk; i--)
-        {
-            if (!list[i].Replace(" ", "").StartsWith($"{key}=", StringComparison.OrdinalIgnoreCase))
-                continue;
-            list.RemoveAt(i);
-            end--;
-            removed = true;
-        }
-        if (!removed)
+        // Every line for the key goes, whatever its value.
+        var found = KeyLines(list, sdk, key);
+        if (found.Count == 0)
             return text;
+        RemoveLines(list, found);
+        // Looked up after the removal, which has moved the following header up.
+        var end = SectionEnd(list, sdk);
 
         // An [SDK] section left holding nothing goes too.
         if (list.Skip(sdk + 1).Take(end - (sdk + 1)).All(string.IsNullOrWhiteSpace))
@@ -160,6 +182,30 @@
         return true;
     }
 
+    /// <summary>
+    /// The positions, in ascending order, of the lines that set the key to any value in
+    /// the section whose header stands at <paramref name="header"/>. Spaces are ignored.
+    /// </summary>
+    private static List<int> KeyLines(List<string> list, int header, string key) =>
+        Enumerable.Range(header + 1, SectionEnd(list, header) - (header + 1))
+            .Where(i => list[i].Replace(" ", "").StartsWith($"{key}=", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>The position of the next header, or the end of the file if there is none.</summary>
+    private static int SectionEnd(List<string> list, int header)
+    {
+        var end = list.FindIndex(header + 1, l => l.TrimStart().StartsWith('['));
+        return end < 0 ? list.Count : end;
+    }
+
+    /// <summary>Removes the lines at these positions, which must be in ascending order.</summary>
+    private static void RemoveLines(List<string> list, IEnumerable<int> positions)
+    {
+        // Going backwards keeps the positions not yet visited valid after RemoveAt.
+        foreach (var i in positions.Reverse())
+            list.RemoveAt(i);
+    }
+
     private static bool IsSdk(string line) =>
         line.Trim().Equals("[SDK]", StringComparison.OrdinalIgnoreCase);
 
